The host runs exactly one InsuBusiness method per process, so a realistic HIS flow cannot be reproduced. Init followed by GetPatientInfo, Register or Settlement on the same instance is impossible, because every run starts from a fresh object. The host should accept any number of method/input pairs and run them in order on one instance, printing each reply. A mistyped name or missing file should stop the run before any call is made. A known method that returns null should no longer be reported as an unknown method.

Today Main accepts exactly two arguments. It reads the one input file, starts an STA thread, and on that thread calls `Call(new InsuBusiness(), args[0], input)`. It then runs every still-visible form until it closes and disposes every form it saw. After `Join`, Main prints `reply`, or reports "unknown method" with exit code 2 when `reply` is null. Each process therefore holds one short-lived InsuBusiness instance and makes one call on it.

That limits what the host can exercise. The insurance DLL is clearly stateful: the `readCard` helper exists only because `Tester.readCard` needs `Init` to have run first, even though it runs on a separate `Tester` object. It works around this by making its own extra `Init` call. A real HIS calls `Init`, then the business methods, on one object inside one process, with the user working in windows between steps. None of that can be driven from the command line today.

The wanted behaviour is a sequence of pairs: `HisHost.exe Init a.json GetPatientInfo b.json Settlement c.json`. Every step runs on one InsuBusiness instance, on the one STA thread, and its reply is printed in order. Two arguments must still behave exactly as now, so the argument check becomes "at least two, and an even count". Any other count still prints the usage line and exits with 2. I rebuild the usage line from a new array of known names, which gives the same text as today followed by an optional repeated pair. The array also serves the next point.

Validation has to happen before anything runs. If the third step is misspelt, a run that has already called `Init` and `Register` against a live insurance service is half done. So Main checks every name against the known-name array, and reads every input file, before the STA thread starts. An unknown name still prints "unknown method: X" and returns 2, as today. A missing file still throws from `File.ReadAllText`, but now before any call instead of after the earlier ones. The array sits at the top of the class, away from `Call`'s switch, and a comment on both says they must agree. Deriving the names from the switch is not possible without calling into InsuBusiness, so a short list is the plainest option.

Once names are validated up front, a null from `Call` can only mean that a known method returned null. Today that case prints "unknown method: Settlement", which is misleading. It is also indistinguishable from a typo by exit code, since both give 2. I report it as "no reply from Settlement" with exit code 1. The task names this change because a caller checking exit codes will see it.

A null reply in the middle of a sequence stops the sequence. Later steps almost always depend on earlier ones, and calling `Settlement` after a failed `Register` would only muddy the picture. The replies gathered so far are still printed to standard output, so a script can see how far the run got. The message for the failed step then goes to standard error.

On the STA thread the single call becomes a loop over the steps, and `new InsuBusiness()` moves out of the call expression into a local created once, just before the loop. It stays after the `ThreadException` and `Idle` handlers are installed, as now, so anything the constructor might show is still covered by them. Inside the loop, each step makes its call and then runs the still-visible forms with `Application.Run`, exactly as the single call does today. This mirrors a user finishing with a modeless window such as the 备案 form before the HIS moves on. Only after that is the reply checked for null, so a window left open by a failing step is still shown and closed normally and is never disposed while visible. The `shown` set and the final disposal loop stay as they are. The comment saying disposal runs after every `Application.Run` loop remains true, because the loops now all sit inside the step loop above it.

The Mono auto-size timer needs care. Today it is installed only when `args[0] == "AgentFun"`, and it is installed first thing. With a sequence, installing it at the top whenever any step is AgentFun would also reshape forms from earlier, unrelated steps. That changes their behaviour for no reason. So I install it at the start of the first AgentFun step and track that with a flag, so it is never started twice. Once started, it stays running for the remaining steps. A WinForms timer cannot be scoped to one call without stopping it from outside, and forms an AgentFun step leaves open are exactly the ones that need it while they run. For a single-step run this gives the same behaviour as before: no timer unless the step is AgentFun.

Shared state between the threads changes from one string to a `List<string>`. It is filled only on the STA thread and read only after `Join`, so no locking is needed. `Join` gives the same visibility guarantee the current comment relies on for `reply`. Whether a step failed is read off the counts: if `replies.Count` is less than the number of steps, the step at index `replies.Count` returned null.

I considered another shape: one JSON script file listing the steps instead of repeated pairs. That would add a new file format the host has to parse. Pairs keep the existing two-argument form as its own special case and need nothing beyond what the file already uses. I also keep the `readCard` helper's own `Init` call unchanged. Removing it would change what `Tester.readCard` prints for existing single-step runs.

Example: `HisHost.exe Init a.json`. Today it prints the Init reply and exits 0. With the new lines, the argument check passes, the single name is known, one file is read, the loop runs once and the same reply is printed with exit code 0. Usage and unknown-name messages are unchanged for two arguments, apart from the usage line gaining the optional pair suffix.

Example: `HisHost.exe Init a.json GetPatientInfo b.json`. Today it prints the usage line and exits 2. With the new lines, both calls run on one instance, and two lines of output follow: the Init reply, then the GetPatientInfo reply. `HisHost.exe Init a.json Foo b.json` exits 2 with "unknown method: Foo", and `Init` never runs. With three arguments, the usage line and exit code 2 remain.

The file header comment describes a single call and `reply` as the shared state, so it has to be rewritten. The class doc comment's usage line gains the optional repeated pair. The comment over `Call`'s switch gains a note that Main rejects unknown names first, which keeps the `default: return null` path reachable only from a mismatch between the two lists.

A test should pin these cases down. Two arguments must give identical output and exit codes. An odd count must give usage and 2. An unknown name in any position must exit 2 without constructing InsuBusiness. A missing second file must fail before the first call. A null reply at step two must print step one's reply, then "no reply from" plus the name, and exit 1. AgentFun as a later step must start the timer only from that step.

@@ -1,10 +1,12 @@
 /*
- * Runs one InsuBusiness method, named on the command line, with the text of a UTF-8 JSON file, and
- * prints the method's reply to standard output. Main checks the arguments and reads the file. It
- * then does all the work on a dedicated STA thread and waits for that thread to finish. That
- * thread makes the call and then keeps running any windows the call left open. The only state
- * shared between the two threads is `reply`. Call maps each method name to an InsuBusiness method
- * and returns null for a name it does not know.
+ * Runs one or more InsuBusiness methods, named on the command line, each with the text of a UTF-8
+ * JSON file, and prints each method's reply to standard output in order. Main checks the
+ * arguments, rejects unknown method names and reads every file before any call is made. It then
+ * does all the work on a dedicated STA thread and waits for that thread to finish. That thread
+ * makes the calls one after another on a single InsuBusiness instance and, after each call, keeps
+ * running any windows the call left open until they close. The only state shared between the two
+ * threads is `replies`. Call maps each method name to an InsuBusiness method and returns null for
+ * a name it does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +20,51 @@
 namespace HisHost
 {
     /// <summary>
-    /// 示例宿主：代替 HIS 调用 DordaVik.InsuBusiness。用法：HisHost.exe 方法名 入参.json
+    /// 示例宿主：代替 HIS 调用 DordaVik.InsuBusiness。用法：HisHost.exe 方法名 入参.json [方法名 入参.json ...]
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Call 认识的方法名，须与 Call 中的 case 一一对应
+        /// </summary>
+        static readonly string[] Methods =
+        {
+            "Init", "GetPatientInfo", "Register", "FeeUpload", "Settlement",
+            "AgentFun", "Download", "PlatformDirectConnect", "Tester.readCard",
+        };
+
         static int Main(string[] args)
         {
-            // Exactly two arguments are accepted: the method name and the input path. Any other
+            // Arguments come in pairs of method name and input path, at least one pair. Any other
             // count prints the usage line and exits with code 2.
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length % 2 != 0)
             {
-                Console.Error.WriteLine("usage: HisHost.exe <Init|GetPatientInfo|Register|FeeUpload|Settlement|AgentFun|Download|PlatformDirectConnect|Tester.readCard> <input.json>");
+                Console.Error.WriteLine("usage: HisHost.exe <" + string.Join("|", Methods) + "> <input.json> [<method> <input.json> ...]");
                 return 2;
             }
-            string input = File.ReadAllText(args[1], Encoding.UTF8);
-            // Written on the STA thread and read only after Join, so Main sees the final value.
-            string reply = null;
+            // Every name is checked before anything runs, so a mistyped later step cannot leave
+            // the earlier steps half done. An unknown name exits with code 2.
+            string[] methods = new string[args.Length / 2];
+            string[] inputs = new string[args.Length / 2];
+            for (int i = 0; i < methods.Length; i++)
+            {
+                methods[i] = args[2 * i];
+                if (Array.IndexOf(Methods, methods[i]) < 0)
+                {
+                    Console.Error.WriteLine("unknown method: " + methods[i]);
+                    return 2;
+                }
+            }
+            // All files are read up front, so a missing file fails before any call is made.
+            for (int i = 0; i < inputs.Length; i++)
+                inputs[i] = File.ReadAllText(args[2 * i + 1], Encoding.UTF8);
+            // Filled on the STA thread and read only after Join, so Main sees the final contents.
+            List<string> replies = new List<string>();
             // 医保DLL会弹出模态窗口，须在 STA 线程上调用
             Thread sta = new Thread(() =>
             {
-                // Only the AgentFun path installs the Mono auto-size timer.
-                if (args[0] == "AgentFun")
-                    KeepAutoSizedFormsWhole();
+                // Set once the first AgentFun step has installed the Mono auto-size timer.
+                bool autoSizeTimer = false;
                 // 如同 Windows 上的 .NET 宿主：窗口事件处理中未捕获的异常弹框显示，窗口继续可用
                 Application.ThreadException += (s, e) =>
                 {
@@ -51,12 +76,27 @@
                 // Idle fires each time the message queue empties, so every form open at any idle
                 // moment is recorded. Forms closed later stay in the set until they are disposed.
                 Application.Idle += (s, e) => shown.UnionWith(Application.OpenForms.Cast<Form>());
-                // Runs synchronously on this STA thread. Any modal dialogs the call shows run
-                // their own message loops inside this call.
-                reply = Call(new InsuBusiness(), args[0], input);
-                // 如同 HIS 自己的消息循环：调用返回后仍开着的非模态窗口（如备案、备案撤销）继续可用，直到关闭
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
-                    Application.Run(form);
+                // One instance serves every step, so whatever Init sets up carries over to later calls.
+                InsuBusiness insu = new InsuBusiness();
+                for (int i = 0; i < methods.Length; i++)
+                {
+                    // The timer starts with the first AgentFun step and stays for the rest of the run.
+                    if (methods[i] == "AgentFun" && !autoSizeTimer)
+                    {
+                        KeepAutoSizedFormsWhole();
+                        autoSizeTimer = true;
+                    }
+                    // Runs synchronously on this STA thread. Any modal dialogs the call shows run
+                    // their own message loops inside this call.
+                    string reply = Call(insu, methods[i], inputs[i]);
+                    // 如同 HIS 自己的消息循环：调用返回后仍开着的非模态窗口（如备案、备案撤销）继续可用，直到关闭
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
+                        Application.Run(form);
+                    // 已知方法返回 null：不再执行后续步骤，由 Main 报告
+                    if (reply == null)
+                        break;
+                    replies.Add(reply);
+                }
                 // Disposal runs only after every Application.Run loop above has returned.
                 foreach (Form form in shown)
                     form.Dispose();
@@ -65,19 +105,20 @@
             // thread is running.
             sta.SetApartmentState(ApartmentState.STA);
             sta.Start();
-            // Blocks until the call and every window it left open have finished.
+            // Blocks until the calls and every window they left open have finished.
             sta.Join();
-            // A null reply is reported as an unknown method and gives exit code 2. Call returns
-            // null for unknown names.
-            if (reply == null)
+            // UTF8Encoding(false) writes no byte-order mark, so the output begins directly with
+            // the first reply text. Each reply is written on its own line, in step order.
+            Console.OutputEncoding = new UTF8Encoding(false);
+            foreach (string text in replies)
+                Console.WriteLine(text);
+            // A known method that returned null stopped the run: the replies before it are printed
+            // above, the step is reported here and the exit code is 1.
+            if (replies.Count < methods.Length)
             {
-                Console.Error.WriteLine("unknown method: " + args[0]);
-                return 2;
+                Console.Error.WriteLine("no reply from " + methods[replies.Count]);
+                return 1;
             }
-            // UTF8Encoding(false) writes no byte-order mark, so the output begins directly with
-            // the reply text.
-            Console.OutputEncoding = new UTF8Encoding(false);
-            Console.WriteLine(reply);
             return 0;
         }
 
@@ -112,7 +153,8 @@
         static string Call(InsuBusiness insu, string method, string input)
         {
             // Names are matched exactly and case-sensitively. For example, "init" falls through to
-            // default and returns null.
+            // default and returns null. Main rejects names missing from Methods before calling, so
+            // default is reached only if Methods and these cases disagree.
             switch (method)
             {
                 case "Init": return insu.Init(input);
